Both Start and start() spell out the same 27-branch ladder that copies the current level's record onto ennatysaika. The copy in Start serves no purpose: it shows the raw stored value, and the final start() call overwrites it in the same frame. Any change to how the record is displayed, or any new level, means editing two long ladders that must stay identical. The mapping from level to displayed record should live in one place, and the throwaway raw display should go. What players see must not change, including for levels outside 1 to 27.

The class keeps one public int field per level, rata1ennatys through rata27ennatys. It picks the one to show by comparing ratataso against each number in turn. That ladder appears twice with the same text. The first copy is in Start, right after the 27 PlayerPrefs loads. The second is in start(), after it sets kellomuuttuja to 2 and zeroes timeUse. stop() has a third ladder, but each of its branches also compares, saves and re-displays, so it does a different job.

The copy in Start never has a visible effect. Its own comment says it shows the raw stored value before the reset turns values under 3 into 98, and that start() at the end shows the value after the reset. Start ends with exactly that start() call, and nothing between the two writes reads ennatysaika.text or gives the engine a chance to draw. So whatever the raw ladder writes is always overwritten before anyone can see it. The only exception is a ratataso outside 1 to 27, and there neither ladder writes anything.

Take a saved level of 5 and no rata5aikasave key. Under the present lines, the raw ladder writes "0". The reset then sets rata5ennatys to 98 and stores 99, and start() writes "98". After the change, nothing writes "0". The reset runs the same way, and the single display path writes "98". Now take a stored record of 40 for level 5. Today the text becomes "40" twice. Afterwards it becomes "40" once. The final text is the same in both cases.

With a saved level of 30, or no ratasave key at all so that ratataso is 0, no branch of either ladder matches today. ennatysaika keeps whatever text it had from the scene. The new code has to keep that: it writes nothing when the level has no record field. This rules out a helper that returns the record and lets the caller write it unconditionally. With a sentinel return value, some number would have to stand for "no level", and I would rather not rely on any such number.

So I am replacing the ladder in start() with one call to a new method, naytaEnnatys. It holds a single switch on ratataso with one case per level, and each case writes that level's field to ennatysaika. There is no default case, so an unmatched level leaves the text alone, just as the if-ladder does. Each case is one line, which keeps the 27 mappings easy to scan and to check against the 27 field names. I am deleting the raw ladder in Start outright. start() does not need to know how a level maps to a field. It only needs the record shown.

The code itself suggests other ways to do this. One is to turn the 27 fields into an array indexed by ratataso. That would collapse every ladder, the loads and the reset too. But the fields are public. Their values can be set in the inspector and are probably serialized into the scene, so replacing them would change the serialized shape and could break other code that reads them by name. Another way is reflection, building the field name from ratataso. That hides the field names from the compiler and is out of place in a file this plain. A switch keeps every field referenced by name and changes nothing about what is stored.

I am also leaving stop() as it is. Its branches each compare timeUse with a different field, save under a different key and write the text twice. Folding its display line into the new method would not remove the ladder, because the comparison and the save still need per-level code. That would be a separate and much larger rewrite of how records are saved, and it would touch the stored keys' code paths. That is not what this task is about.

There are three comments to fix. The doc on start() should say that the record is shown through the new method. The comment above the final start() call in Start says the record is "shown again after the reset", which stops being true once the earlier display is gone, so it should say the record is shown only there. The ennatysaika field doc can state plainly that start() and stop() are what write it, and that a level outside 1 to 27 leaves the text as it was. That fact was previously only a comment inside start() and a line in the ratataso doc.

Start's opening comment, on the first start() call, is still accurate. That call runs before ratataso and the records are loaded. Any record it shows therefore comes from inspector or initializer values, and with the default ratataso of 0 it shows nothing. The new method reads the same fields in the same state, so that behaviour does not move.

One ordering detail changes, and only in a case the file already treats as misuse. If ennatysaika were unassigned and the saved level were in range, the raw ladder in Start would throw before the reset loop ran. The low records would then not be rewritten to 99 in storage. After the change, the first unguarded write in that path is the final start() call, which comes after the reset. So the reset's PlayerPrefs writes happen before the exception. The class header already says both GUIText fields must be assigned before Start runs, and the scene setup assigns both, so no working setup sees a difference.

Nothing a caller uses changes. FixedUpdate, start2, stop, piilota and alku keep their bodies. start() still sets kellomuuttuja to 2, zeroes timeUse and shows the record. The stop() call in osuukomaahan compares and saves exactly as before. The new method is public, like every other method in the class, so a scene can refresh the record text directly if it changes ratataso at runtime. Adding it breaks no existing call.

A test should pin down the end state, not the intermediate writes. First, save ratasave as 5 with no rata5aikasave, run Start, and expect ennatysaika to read "98" and the stored key to be 99. Second, save rata5aikasave as 40 and expect "40". Third, save ratasave as 30, give ennatysaika some initial text, and expect that text to survive both Start and a later start(). Fourth, set ratataso to 27 and call start() directly, which confirms that the last case of the switch is wired to rata27ennatys and not to a neighbour. A copy-paste slip in a 27-case switch is the most likely way for this change to go wrong.

@@ -76,7 +76,8 @@
   /// </summary>
   public GUIText label;
   /// <summary>
-  /// Shows the current level's best time.
+  /// Shows the current level's best time. start() and stop() write it; a level outside 1 to 27
+  /// leaves its text as it was.
   /// </summary>
   public GUIText ennatysaika;
 	// Use this for initialization
@@ -118,62 +119,6 @@
    rata25ennatys=PlayerPrefs.GetInt("rata25aikasave");
    rata26ennatys=PlayerPrefs.GetInt("rata26aikasave");
    rata27ennatys=PlayerPrefs.GetInt("rata27aikasave");
- // This display uses the raw stored value, read before the reset below turns values under 3 into
- // 98; start() at the end shows the value after the reset.
- if(ratataso==1)
-	ennatysaika.text=rata1ennatys.ToString(); 
- if(ratataso==2)
-	ennatysaika.text=rata2ennatys.ToString(); 
- if(ratataso==3)
-	ennatysaika.text=rata3ennatys.ToString(); 
- if(ratataso==4)
-	ennatysaika.text=rata4ennatys.ToString(); 
- if(ratataso==5)
-	ennatysaika.text=rata5ennatys.ToString(); 
- if(ratataso==6)
-	ennatysaika.text=rata6ennatys.ToString(); 
- if(ratataso==7)
-	ennatysaika.text=rata7ennatys.ToString(); 
- if(ratataso==8)
-	ennatysaika.text=rata8ennatys.ToString(); 
- if(ratataso==9)
-	ennatysaika.text=rata9ennatys.ToString(); 
- if(ratataso==10)
-	ennatysaika.text=rata10ennatys.ToString(); 
- if(ratataso==11)
-	ennatysaika.text=rata11ennatys.ToString(); 
- if(ratataso==12)
-	ennatysaika.text=rata12ennatys.ToString(); 
- if(ratataso==13)
-	ennatysaika.text=rata13ennatys.ToString(); 
- if(ratataso==14)
-	ennatysaika.text=rata14ennatys.ToString(); 
- if(ratataso==15)
-	ennatysaika.text=rata15ennatys.ToString(); 
- if(ratataso==16)
-	ennatysaika.text=rata16ennatys.ToString(); 
- if(ratataso==17)
-	ennatysaika.text=rata17ennatys.ToString(); 
- if(ratataso==18)
-	ennatysaika.text=rata18ennatys.ToString(); 
- if(ratataso==19)
-	ennatysaika.text=rata19ennatys.ToString(); 
- if(ratataso==20)
-	ennatysaika.text=rata20ennatys.ToString(); 
- if(ratataso==21)
-	ennatysaika.text=rata21ennatys.ToString(); 
- if(ratataso==22)
-	ennatysaika.text=rata22ennatys.ToString(); 
- if(ratataso==23)
-	ennatysaika.text=rata23ennatys.ToString(); 
- if(ratataso==24)
-	ennatysaika.text=rata24ennatys.ToString(); 
- if(ratataso==25)
-	ennatysaika.text=rata25ennatys.ToString(); 
- if(ratataso==26)
-	ennatysaika.text=rata26ennatys.ToString(); 
- if(ratataso==27)
-	ennatysaika.text=rata27ennatys.ToString(); 
  // Any value under 3, including the 0 of a missing key, counts as no record: memory gets 98 and
  // storage gets 99. Example: a stored 0 becomes 98 here, so a later finish in 97 seconds beats it.
  // A real finish under 3 seconds saved by stop() is also wiped on the next load.
@@ -285,7 +230,7 @@
 	rata27ennatys=98;
     PlayerPrefs.SetInt("rata27aikasave",99);
  }
- // Shown again after the reset, so a level with no record shows 98 and not the raw 0.
+ // Shown only here, after the reset, so a level with no record shows 98 and never the raw 0.
  start();
  }
  /// <summary>
@@ -316,67 +261,48 @@
 }
  /// <summary>
  /// Starts a run by setting the clock flag and zeroing timeUse, then shows the current level's
- /// record. It does not touch startTime or timeFollow.
+ /// record through naytaEnnatys. It does not touch startTime or timeFollow.
  /// </summary>
  public void start(){
  kellomuuttuja=2;
   timeUse=0;
- // Only the branch that matches ratataso writes, so for a level outside 1 to 27 ennatysaika keeps
- // its old text.
- if(ratataso==1)
-	ennatysaika.text=rata1ennatys.ToString(); 
- if(ratataso==2)
-	ennatysaika.text=rata2ennatys.ToString(); 
- if(ratataso==3)
-	ennatysaika.text=rata3ennatys.ToString(); 
- if(ratataso==4)
-	ennatysaika.text=rata4ennatys.ToString(); 
- if(ratataso==5)
-	ennatysaika.text=rata5ennatys.ToString(); 
- if(ratataso==6)
-	ennatysaika.text=rata6ennatys.ToString(); 
- if(ratataso==7)
-	ennatysaika.text=rata7ennatys.ToString(); 
- if(ratataso==8)
-	ennatysaika.text=rata8ennatys.ToString(); 
- if(ratataso==9)
-	ennatysaika.text=rata9ennatys.ToString(); 
- if(ratataso==10)
-	ennatysaika.text=rata10ennatys.ToString(); 
- if(ratataso==11)
-	ennatysaika.text=rata11ennatys.ToString(); 
- if(ratataso==12)
-	ennatysaika.text=rata12ennatys.ToString(); 
- if(ratataso==13)
-	ennatysaika.text=rata13ennatys.ToString(); 
- if(ratataso==14)
-	ennatysaika.text=rata14ennatys.ToString(); 
- if(ratataso==15)
-	ennatysaika.text=rata15ennatys.ToString(); 
- if(ratataso==16)
-	ennatysaika.text=rata16ennatys.ToString(); 
- if(ratataso==17)
-	ennatysaika.text=rata17ennatys.ToString(); 
- if(ratataso==18)
-	ennatysaika.text=rata18ennatys.ToString(); 
- if(ratataso==19)
-	ennatysaika.text=rata19ennatys.ToString(); 
- if(ratataso==20)
-	ennatysaika.text=rata20ennatys.ToString(); 
- if(ratataso==21)
-	ennatysaika.text=rata21ennatys.ToString(); 
- if(ratataso==22)
-	ennatysaika.text=rata22ennatys.ToString(); 
- if(ratataso==23)
-	ennatysaika.text=rata23ennatys.ToString(); 
- if(ratataso==24)
-	ennatysaika.text=rata24ennatys.ToString(); 
- if(ratataso==25)
-	ennatysaika.text=rata25ennatys.ToString(); 
- if(ratataso==26)
-	ennatysaika.text=rata26ennatys.ToString(); 
- if(ratataso==27)
-	ennatysaika.text=rata27ennatys.ToString(); 
+ naytaEnnatys();
+ }
+ /// <summary>
+ /// Writes the current level's record to ennatysaika. This is the one place that maps ratataso to
+ /// its record field for display. Only a ratataso from 1 to 27 writes, so for any other level
+ /// ennatysaika keeps its old text.
+ /// </summary>
+ public void naytaEnnatys(){
+ switch(ratataso){
+	case 1: ennatysaika.text=rata1ennatys.ToString(); break;
+	case 2: ennatysaika.text=rata2ennatys.ToString(); break;
+	case 3: ennatysaika.text=rata3ennatys.ToString(); break;
+	case 4: ennatysaika.text=rata4ennatys.ToString(); break;
+	case 5: ennatysaika.text=rata5ennatys.ToString(); break;
+	case 6: ennatysaika.text=rata6ennatys.ToString(); break;
+	case 7: ennatysaika.text=rata7ennatys.ToString(); break;
+	case 8: ennatysaika.text=rata8ennatys.ToString(); break;
+	case 9: ennatysaika.text=rata9ennatys.ToString(); break;
+	case 10: ennatysaika.text=rata10ennatys.ToString(); break;
+	case 11: ennatysaika.text=rata11ennatys.ToString(); break;
+	case 12: ennatysaika.text=rata12ennatys.ToString(); break;
+	case 13: ennatysaika.text=rata13ennatys.ToString(); break;
+	case 14: ennatysaika.text=rata14ennatys.ToString(); break;
+	case 15: ennatysaika.text=rata15ennatys.ToString(); break;
+	case 16: ennatysaika.text=rata16ennatys.ToString(); break;
+	case 17: ennatysaika.text=rata17ennatys.ToString(); break;
+	case 18: ennatysaika.text=rata18ennatys.ToString(); break;
+	case 19: ennatysaika.text=rata19ennatys.ToString(); break;
+	case 20: ennatysaika.text=rata20ennatys.ToString(); break;
+	case 21: ennatysaika.text=rata21ennatys.ToString(); break;
+	case 22: ennatysaika.text=rata22ennatys.ToString(); break;
+	case 23: ennatysaika.text=rata23ennatys.ToString(); break;
+	case 24: ennatysaika.text=rata24ennatys.ToString(); break;
+	case 25: ennatysaika.text=rata25ennatys.ToString(); break;
+	case 26: ennatysaika.text=rata26ennatys.ToString(); break;
+	case 27: ennatysaika.text=rata27ennatys.ToString(); break;
+ }
  }
   /// <summary>
   /// Ends a run for the current level: shows the old record, replaces it only when this run is
